While resources are updating, the loading label shows how many megabytes are done out of the total, but nothing tells the player how fast the download is going. On a large update, a slow connection and a stalled one look much the same. Please show the recent download speed, in megabytes per second, after the existing update message. It should appear only once there is enough to measure, drop to zero when nothing arrives, and start afresh whenever the loading screen is reopened or a new update begins. The plain loading text must stay as it is.

The label has two forms. One fills the LoadingUpdateMsg template with load_size and size, both formatted to two decimals; the other is the plain LoadingMsg text. The first form is a snapshot: it says where the download stands and nothing about how it is moving. A player on a slow link has to remember the last figure and compare it with the current one to know whether anything is happening. The data for a better answer is already here, because load_size is recomputed every time the label is written. What is missing is any memory of an earlier value and the time it was taken.

So I keep one earlier sample, a size and a time, and compare against it once at least a second has passed. Comparing neighbouring ticks would be simpler, but the amount is estimated from overall progress, which probably moves in uneven steps, so a per-tick figure would flicker between zero and something large. One second is long enough to calm that and short enough that a stall shows quickly. The clock is Time.realtimeSinceStartup, since a network rate should not depend on the game's time scale.

For the display, I append the figure to the finished message instead of adding a placeholder to the templates. The table holds one update template per language, and the unit M is already the one the label uses, so a bracketed number with M/s needs no translation. Changing each template would touch every language for the same result, and would leave an awkward gap in the sentence while no speed is known yet. Appending an empty string in that state leaves the message exactly as it reads today.

Take the example in the comment, a 50M total at num 0.45. Both versions put 22.50 and 50.00 into the template. Suppose that is the first sample and exactly one second later num is 0.46. Today the label just changes to 23.00 and 50.00. With the new code the difference of 0.50M over one second adds " (0.50M/s)" after the message. If num is still 0.46 a second after that, today's label is identical to the previous one, while the new one ends in " (0.00M/s)", which is precisely the stall signal that is wanted.

Two readings need care. A load_size of zero is skipped altogether: if progress briefly reads zero in the middle of an update, taking that as a sample would make the recovery look like a huge burst. The first positive amount therefore becomes the baseline, which also means that progress already made before the screen starts measuring is not counted as speed. If a positive amount is lower than the stored one, the download has probably started over, so the sample restarts there and the old figure is cleared instead of showing a negative rate.

The sample also has to be forgotten at the right moments. Dormancy already puts timeId back to -1 and the slider back to 0, so clearing the speed belongs beside them; otherwise a reopened screen would compare against a size from long ago. The branch with the plain loading text clears it too, so an update that begins later in the same showing takes its own baseline. That branch's text does not change. The summary at the top of the file describes both the label and Dormancy, so it has to mention the speed as well.

Nothing that other code relies on moves. The view is opened by name through UIManager's ShowView, and the new members are all private. One thing I would still check in the game is the width of the label, since the longest translations gain about a dozen characters. Another is whether the total can grow in the middle of an update; if it does, the estimated amount jumps and one reading would be too high before it settles at the next.

A test should pin down that the message is unchanged until a second has passed since the first positive amount, that 22.50 to 23.00 over one second gives 0.50M/s, and that an unchanged amount gives 0.00M/s. It should also cover a zero reading between two positive ones, a fall to a lower positive amount, and a hide followed by a show, where no old speed may appear.

@@ -3,8 +3,9 @@
  * the view is enabled. Start builds a language table, keyed by language code, that holds the two
  * message templates for each language, and it caches the widgets. Enable subscribes to the
  * version-update message, starts the login music and starts the timer. Each tick reads load
- * progress and writes the slider and either the plain loading text or a megabyte download count.
- * Dormancy removes the timer and resets timeId to -1 so the next Enable can start a new one.
+ * progress and writes the slider and either the plain loading text or a megabyte download count
+ * followed by the recent download speed. Dormancy removes the timer, resets timeId to -1 so the
+ * next Enable can start a new one, and forgets the speed reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private UILabel versionLabel;
     private GameObject Btn_OpenLog;
     private UITexture logo;
+    /// <summary>
+    /// Shortest time in seconds over which the download speed is measured.
+    /// </summary>
+    private const float SpeedInterval = 1f;
+    /// <summary>
+    /// Time and size in megabytes of the last speed sample; a time of -1 means there is none yet.
+    /// </summary>
+    private float speedTime = -1f;
+    private float speedSize = 0f;
+    private string speedText = string.Empty;
     protected override void Start()
     {
         // The codes used as keys here must match LanguageManager.Instance.language, because SetMsg
@@ -110,6 +121,7 @@
         TimerManager.instance.Remove(timeId);
         timeId = -1;
         progress.value = 0;
+        ResetSpeed();
         TweenLogic.Instance.RemoveAnimCallback(this.animCode);
     }
 
@@ -145,14 +157,48 @@
             // label reads 22.50M / 50.00M.
             float size = ResourceManager.instance.totalSize / 1024f / 1024f;
             float load_size = size * num;
-            progressLab.text = string.Format(langDic[LanguageManager.Instance.language][LoadingUpdateMsg], load_size.ToString("f2"), size.ToString("f2"));
+            UpdateSpeed(load_size);
+            progressLab.text = string.Format(langDic[LanguageManager.Instance.language][LoadingUpdateMsg], load_size.ToString("f2"), size.ToString("f2")) + speedText;
         }
         else
         {
+            ResetSpeed();
             progressLab.text = langDic[LanguageManager.Instance.language][LoadingMsg];
         }
     }
 
+    private void UpdateSpeed(float load_size)
+    {
+        // A zero reading is no sample: the jump back from it would look like a burst of speed.
+        if (load_size <= 0f)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Start measuring from here on the first sample, or when the download has started over.
+        if (speedTime < 0f || load_size < speedSize)
+        {
+            speedTime = now;
+            speedSize = load_size;
+            speedText = string.Empty;
+            return;
+        }
+        float passed = now - speedTime;
+        if (passed >= SpeedInterval)
+        {
+            speedText = " (" + ((load_size - speedSize) / passed).ToString("f2") + "M/s)";
+            speedTime = now;
+            speedSize = load_size;
+        }
+    }
+
+    private void ResetSpeed()
+    {
+        speedTime = -1f;
+        speedSize = 0f;
+        speedText = string.Empty;
+    }
+
     private void OnClickLogo(GameObject obj)
     {
     }
